The detail screen for a pending authorization change leaves out part of what is about to be signed. When the new authorization is specific and carries several limits, only the first expiry date and amount can be seen. Signers who have not signed yet do not appear at all. A signer should be able to go through every limit, starting on the first as today, and know which one of how many is on screen. Signers still to sign should be available separately, numbered after the completed ones. A specific authorization without any limit should still show the rest of its detail.

The detail request brings back more than this view model passes on. In the Especifica branch, FechaVencimiento and Importe are both read from AutorizacionesEspecificas.FirstOrDefault(), so a collection that can hold several entries is reduced to one. In the signer block, DatosFirmantes is filtered by Firmado and the entries that fail the filter go nowhere. In both cases the data has already arrived and is dropped while the bindable properties are being filled.

The limits matter most, because this is the screen from which somebody decides whether to sign. Each entry pairs an expiry date with an amount, and together they are the terms being approved. Nothing on the view model says that a second entry exists, so a signer who sees one date and one amount has every reason to think that is the whole authorization.

Take an operation with three limits: 31/01/2025 for 500, 30/06/2025 for 1200, and one of 300 without a date. The present lines give FechaVencimiento "31/01/2025" and an Importe of 500 €, and stop there. The new lines open on exactly that pair and also set TextoPosicionAutorizacion to "1/3". Moving forward gives "30/06/2025" with 1200 € and "2/3", then a null date with 300 € and "3/3".

The file suggests another shape, a bindable list like ListaFirmasCompletadas. I prefer stepping. FechaVencimiento and Importe already exist as single values, and the Android fragment built on this view model probably binds them directly. If the two properties change in place, those bindings remain correct and the view only needs two controls and a position text. A list would leave the first limit on screen twice, or force the existing fields to be retired.

Converting each entry stays inside LoadDetalleInfo as a projection. The date keeps its dd/MM/yyyy format and its null when absent, and the amount still goes through Convert.ToDouble with the euro sign. The result is a small private class, LimiteAutorizacion, holding display values only. That way the stepping code does not depend on the service contract, and moving between limits never converts anything again or makes a request.

One method, MostrarLimiteAutorizacion, writes the date, the amount, the index and the position text together. I want a single writer because the failure to avoid here is a date from one limit beside the amount of another. The same method raises CanExecuteChanged on both commands, since every move can change whether there is a previous or a next entry.

The commands are plain MvxCommand instances and not asynchronous ones. They only pick an element from a list in memory, so there is nothing to await and no service failure to report. The bounds live in the CanExecute methods: going back needs an index above zero, and going forward needs an index below the count minus one. MvxCommand checks CanExecute before it runs, so an execution at either end does nothing and does not reach outside the list. I prefer stopping at the ends to wrapping around, because wrapping makes it harder to know that everything has been read.

The empty collection needs a decision. Today FirstOrDefault() gives null for it, assuming the entries are a reference type as they probably are, and reading HastaFechaVencimiento then throws before TipoAutorizacionActual and the signers are filled. With the new lines the limit list is simply empty: the date, the amount and the position text stay null, both commands are disabled, and loading goes on to the signers. A null collection is a different matter. It throws from the LINQ call now and will still do so, and I leave that alone.

When there is a single limit the screen should look as it does now. The position text becomes "1/1", which is noise, so HayVariasAutorizaciones is true only when the count is above one and the view can use it to hide the stepping controls. On the other authorization types the limits are never loaded, so the flag stays false and the commands stay disabled.

For the signers, I split DatosFirmantes into two lists, by Firmado and by its negation, and reuse MappingDatosFirmantes for both. The completed list keeps its content, order and numbering. The new pair, HayFirmasPendientes and ListaFirmasPendientes, follows the same convention as the completed pair: false and null when there is nobody to show.

Numbering is the one subtle point. The mapping always starts at 1, so using it unchanged for the second group would give two entries called Firma 1 on the same screen. It therefore takes the first number as a parameter. With signers A signed, B unsigned and C signed, the present lines give A as Firma 1 and C as Firma 2, and B is nowhere. The new lines keep those two and add B as Firma 3 in the pending list.

A pending entry still copies FechaFirma into FechaCreacion, because the mapping is shared. For somebody who has not signed, that value is probably empty and means nothing, so a view should not print a date in the pending list. I also avoid any progress figure such as two signatures out of three. Whether DatosFirmantes lists the signatures required or everybody entitled to sign has to be checked against the contract, and a count would quietly assume the first.

Nothing changes for whoever opens this screen: the multi-signature manager navigates here with the same arguments, and every existing property keeps its name and type. What does remain is work in the view. Until the Android layout binds the new commands and the pending list, a user sees what they see today, apart from the authorization without limits, which no longer fails on the missing entry.

Tests should pin down the three-limit walk in both directions, checking date, amount and position text together at each step, and that going back from the first or forward from the last has no effect. One limit should give "1/1" with HayVariasAutorizaciones false, and none should leave the date and amount null while TipoAutorizacionActual and the signers are still filled. For signers, a mixed list should give the numbering above, an all-signed list should leave ListaFirmasPendientes null, and an all-unsigned list should start its pending entries at Firma 1 with HayFirmasCompletadas false.

@@ -4,9 +4,12 @@
  * open web banking. Initialize copies the navigation arguments, then LoadDetalleInfo parses the
  * operation id as a Guid, requests the detail and fills the bindable properties. Which account,
  * date and amount fields get values depends on whether the new authorization type is Especifica.
- * Signers already marked Firmado are numbered by MappingDatosFirmantes into
- * ListaFirmasCompletadas. FirmarCommand opens MultiFirmaIndividualFirmaViewModel for this
- * operation, while the other commands and back navigation close this view model.
+ * An Especifica authorization can carry several limits, each an expiry date and an amount: one is
+ * shown at a time, and AutorizacionAnteriorCommand and AutorizacionSiguienteCommand step through
+ * them. MappingDatosFirmantes numbers the signers, those marked Firmado into
+ * ListaFirmasCompletadas and the rest into ListaFirmasPendientes. FirmarCommand opens
+ * MultiFirmaIndividualFirmaViewModel for this operation, while DejarPendienteCommand,
+ * ConsultarBancaDigitalCommand and back navigation close this view model.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Helpers;
@@ -104,50 +107,94 @@
                     // passes it through StringToShortOfuscadoCuentaConverter.OfuscarNumero.
                     this.CuentaCargo = response.CuentaCargo;
                     this.NuevaAutorizacion = response.TipoAutorizacionNueva.ToString();
-                    // Only the first entry of AutorizacionesEspecificas is read, here and again
-                    // for Importe. Its HastaFechaVencimiento is formatted as a date without time,
-                    // or gives null when absent.
-                    this.FechaVencimiento = response.AutorizacionesEspecificas.FirstOrDefault().HastaFechaVencimiento.HasValue ? response.AutorizacionesEspecificas.FirstOrDefault().HastaFechaVencimiento.Value.ToString("dd/MM/yyyy") : null;
                     this.TipoAutorizacionActual = response.TipoAutorizacionActual.ToString();
-                    this.Importe = new AmountViewModel(Convert.ToDouble(response.AutorizacionesEspecificas.FirstOrDefault().HastaImporte), "€");
+                    // Every entry of AutorizacionesEspecificas is kept, in the order received.
+                    // HastaFechaVencimiento is formatted as a date without time, or gives null
+                    // when absent. FechaVencimiento and Importe are filled from the first entry.
+                    CargarLimitesAutorizacion
+                        (
+                            response.AutorizacionesEspecificas.Select(_autorizacion => new LimiteAutorizacion
+                            {
+                                FechaVencimiento = _autorizacion.HastaFechaVencimiento.HasValue ? _autorizacion.HastaFechaVencimiento.Value.ToString("dd/MM/yyyy") : null,
+                                Importe = new AmountViewModel(Convert.ToDouble(_autorizacion.HastaImporte), "€")
+                            })
+                        );
                 }
                 else
                 {
-                    // FechaVencimiento and Importe are not assigned on this path, so they stay
-                    // null.
+                    // No limits are loaded on this path, so FechaVencimiento and Importe stay null
+                    // and the two commands that step through the limits stay disabled.
                     this.CuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(response.CuentaCargo);
                     this.NuevaAutorizacion = response.TipoAutorizacionNueva.ToString();
                     this.TipoAutorizacionActual = response.TipoAutorizacionActual.ToString();
                 }
 
-                // HayFirmasCompletadas stays false and ListaFirmasCompletadas stays null unless at
-                // least one signer has Firmado set.
+                // Signers are split by Firmado into completed and pending. For each group the flag
+                // stays false and the list stays null unless it has at least one signer.
                 if (response.Firmantes.DatosFirmantes != null)
                 {
-                    // The Firmado filter is enumerated twice: once by Any and again when
-                    // MappingDatosFirmantes walks it.
-                    if (response.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
+                    var firmados = response.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).ToList();
+                    var pendientes = response.Firmantes.DatosFirmantes.Where(_list => !_list.Firmado).ToList();
+
+                    if (firmados.Any())
                     {
                         this.HayFirmasCompletadas = true;
-                        this.ListaFirmasCompletadas = MappingDatosFirmantes
-                            (
-                                response.Firmantes.DatosFirmantes.Where(_list => _list.Firmado)
-                            );
+                        this.ListaFirmasCompletadas = MappingDatosFirmantes(firmados, 1);
+                    }
+
+                    if (pendientes.Any())
+                    {
+                        // The numbering goes on after the completed signatures, so that no number
+                        // appears in both lists.
+                        this.HayFirmasPendientes = true;
+                        this.ListaFirmasPendientes = MappingDatosFirmantes(pendientes, firmados.Count + 1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Numbers signers by their position in the sequence, starting at 1, whatever their
-        /// IdFirmante. For example, three signed entries become Firma 1, Firma 2 and Firma 3 in
-        /// enumeration order. An empty sequence returns an empty list.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
+        /// Keeps all the limits of the authorization and shows the first one. Without any limit,
+        /// FechaVencimiento, Importe and TextoPosicionAutorizacion stay null and both stepping
+        /// commands stay disabled.
+        /// </summary>
+        private void CargarLimitesAutorizacion(IEnumerable<LimiteAutorizacion> _limites)
+        {
+            _limitesAutorizacion = _limites.ToList();
+            this.HayVariasAutorizaciones = _limitesAutorizacion.Count > 1;
+
+            if (_limitesAutorizacion.Any())
+                MostrarLimiteAutorizacion(0);
+        }
+
+        /// <summary>
+        /// Shows the limit at the given zero-based index. The date, the amount and the position
+        /// are always written together here, so they cannot belong to different limits.
+        /// </summary>
+        private void MostrarLimiteAutorizacion(int _indice)
+        {
+            LimiteAutorizacion limite = _limitesAutorizacion[_indice];
+
+            _indiceAutorizacion = _indice;
+            this.FechaVencimiento = limite.FechaVencimiento;
+            this.Importe = limite.Importe;
+            this.TextoPosicionAutorizacion = $"{_indice + 1}/{_limitesAutorizacion.Count}";
+
+            // Any move can reach or leave one of the ends of the list.
+            AutorizacionAnteriorCommand.RaiseCanExecuteChanged();
+            AutorizacionSiguienteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Numbers signers by their position in the sequence, starting at _primerNumero, whatever
+        /// their IdFirmante. For example, three entries starting at 1 become Firma 1, Firma 2 and
+        /// Firma 3 in enumeration order. An empty sequence returns an empty list.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas, int _primerNumero)
         {
             List<DatosFirmasItemViewModel> res = new List<DatosFirmasItemViewModel>();
 
-            int iter = 0;
+            int iter = _primerNumero - 1;
             foreach (var firma in _firmas)
             {
                 iter++;
@@ -205,11 +252,37 @@
         private AmountViewModel _importe;
         public AmountViewModel Importe { get => _importe; set => SetProperty(ref _importe, value); }
 
+        // Limits of an Especifica authorization and the zero-based index of the one whose values are
+        // in FechaVencimiento and Importe.
+        private List<LimiteAutorizacion> _limitesAutorizacion = new List<LimiteAutorizacion>();
+        private int _indiceAutorizacion;
+
+        private bool _hayVariasAutorizaciones;
+        /// <summary>
+        /// True only with two or more limits, so that a view can hide the stepping controls.
+        /// </summary>
+        public bool HayVariasAutorizaciones { get => _hayVariasAutorizaciones; set => SetProperty(ref _hayVariasAutorizaciones, value); }
+
+        private string _textoPosicionAutorizacion;
+        /// <summary>
+        /// Position of the limit being shown and the number of limits, for example 2/3.
+        /// </summary>
+        public string TextoPosicionAutorizacion { get => _textoPosicionAutorizacion; set => SetProperty(ref _textoPosicionAutorizacion, value); }
+
         private bool _hayFirmasCompletadas;
         public bool HayFirmasCompletadas { get => _hayFirmasCompletadas; set => SetProperty(ref _hayFirmasCompletadas, value); }
 
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
         public List<DatosFirmasItemViewModel> ListaFirmasCompletadas { get => _listaFirmasCompletadas; set => SetProperty(ref _listaFirmasCompletadas, value); }
+
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes { get => _hayFirmasPendientes; set => SetProperty(ref _hayFirmasPendientes, value); }
+
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        /// <summary>
+        /// Signers not marked Firmado. Their FechaCreacion is not the date of any signature.
+        /// </summary>
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes { get => _listaFirmasPendientes; set => SetProperty(ref _listaFirmasPendientes, value); }
 
         #region Commands
         private IMvxAsyncCommand _consultarBancaDigitalCommand;
@@ -297,6 +370,41 @@
         {
             return true;
         }
+
+        private IMvxCommand _autorizacionAnteriorCommand;
+        /// <summary>
+        /// Shows the previous limit of the authorization. It is disabled on the first one.
+        /// </summary>
+        public IMvxCommand AutorizacionAnteriorCommand
+        {
+            get => _autorizacionAnteriorCommand ?? (_autorizacionAnteriorCommand = new MvxCommand(ExecuteAutorizacionAnteriorCommand, CanExecuteAutorizacionAnteriorCommand));
+        }
+        private void ExecuteAutorizacionAnteriorCommand()
+        {
+            MostrarLimiteAutorizacion(_indiceAutorizacion - 1);
+        }
+        private bool CanExecuteAutorizacionAnteriorCommand()
+        {
+            return _indiceAutorizacion > 0;
+        }
+
+        private IMvxCommand _autorizacionSiguienteCommand;
+        /// <summary>
+        /// Shows the next limit of the authorization. It is disabled on the last one, and also when
+        /// no limits are loaded.
+        /// </summary>
+        public IMvxCommand AutorizacionSiguienteCommand
+        {
+            get => _autorizacionSiguienteCommand ?? (_autorizacionSiguienteCommand = new MvxCommand(ExecuteAutorizacionSiguienteCommand, CanExecuteAutorizacionSiguienteCommand));
+        }
+        private void ExecuteAutorizacionSiguienteCommand()
+        {
+            MostrarLimiteAutorizacion(_indiceAutorizacion + 1);
+        }
+        private bool CanExecuteAutorizacionSiguienteCommand()
+        {
+            return _indiceAutorizacion < _limitesAutorizacion.Count - 1;
+        }
         #endregion
 
         /// <summary>
@@ -305,6 +413,17 @@
         public override async Task OnBackNavigation()
         {
             await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// One limit of an Especifica authorization, already converted to the values that are
+        /// shown. FechaVencimiento is null when the limit has no expiry date.
+        /// </summary>
+        private class LimiteAutorizacion
+        {
+            public string FechaVencimiento { get; set; }
+
+            public AmountViewModel Importe { get; set; }
         }
     }
 
